When a quest step waits for the player character to enter a certain state and never completes, nothing tells a developer why. State changes that do not match are dropped silently, starting, pausing, resuming and detaching leave no trace, and a player object of the wrong type shows up only as a bare null reference exception. Please make debug builds write readable diagnostic output for each of these moments, including the awaited state and the state that arrived. Quest behaviour, including the exception for an unusable player, must stay as it is, and release builds should write nothing.

The condition subscribes to StateChanged on the player, compares each incoming state with Info.State and sets Completed when the two are equal. When they differ, the handler simply returns. That is correct for the game, but it makes a stuck quest hard to investigate: a condition that receives the wrong states looks exactly like one that receives no events at all, or one that was paused and never resumed.

The second blind spot is the way the player is obtained. Both Start and Resume use EvoApplication.PlayerCharacter with an as cast and subscribe straight away. If the property is null or holds some other type, the cast yields null and the subscription throws a NullReferenceException. The exception does not say which of the two cases occurred or what the object actually was. I want that fact written down just before the throw, while the exception itself stays, because swallowing it would leave a condition that can never complete and would change what the quest code experiences.

For output I use Debug.WriteLine from System.Diagnostics. It is in the standard library, so I need no assumption about a logging facility elsewhere in the program. Calling it directly in every place would repeat the class prefix and the formatting, so one small private helper, WriteDiagnostic, does both. I mark it Conditional("DEBUG"), which means that without that symbol the compiler drops the calls together with the evaluation of their arguments. A release build therefore neither formats strings nor reads Info.State an extra time.

The check for an unusable player is a second helper, ReportUnusablePlayer, since Start and Resume need the same one. It looks at _PlayerCharacter after the cast, and only when that is null does it read the application property again to report either null or the full type name. Passing in the step makes clear which of the two methods is about to fail. I prefer this to a guard with an early return, which would hide the failure, and to a new exception type, which would alter what a caller can catch.

Order matters in the handler. Setting Completed probably notifies the quest, which may stop the condition before the assignment returns. If I wrote the completion message afterwards, the output could show the detachment first and the completion second, which reads backwards. So the message comes before the assignment. The comparison itself stays untouched, and the mismatch gets its own branch that only writes.

Take a condition waiting for state A. If the player changes to state B, the present handler does nothing and leaves no evidence; with the new lines a debug build writes that the change to B was ignored while waiting for A, and Completed is still not set. If the player then changes to A, the present code sets Completed silently; the new code writes that the change to A completed the condition and then sets it in the same way.

Pausing needs its own message because Pause delegates to Stop, and the detach message alone would not reveal which of them ran. Stop writes only inside its null check, so a second Stop stays quiet, and a Pause without a subscription shows a pausing message with no detachment after it. Likewise Resume writes only when it really tries to attach again; the Resume call at the end of Start finds the player already set and produces no misleading second message. One limit I accept is that two conditions waiting for the same state write identical text, since the messages carry the class name and state but no quest identity.

A test could attach a trace listener in a debug build and pin down three things: a non-matching state yields the ignored message with both states and leaves the condition incomplete, a matching one yields the completion message and completes it, and a missing player yields the explanatory message followed by the same NullReferenceException as today. CharacterStateChangedConditionInfo creates the condition by passing itself as the info, so reading Info.State in the messages is safe there, and the constructor keeps its signature.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Evolution.Quests;
 using Evolution.IndianHunter.Character.Player;
@@ -46,7 +47,9 @@
             // The player reference is kept so Stop detaches from the same instance it subscribed
             // to.
             _PlayerCharacter = EvoApplication.PlayerCharacter as PlayerCharacter;
+            ReportUnusablePlayer("start");
             _PlayerCharacter.StateChanged += HandleCharacterStateChanged;
+            WriteDiagnostic("started, waiting for {0}", Info.State);
             Resume();
 
         }
@@ -60,7 +63,13 @@
             // changes are ignored.
             if (Info.State == state) // passt der State auch zu unserer ConditionInfo?
             {
+                // Written first, because setting Completed may already stop this condition.
+                WriteDiagnostic("completed by change to {0}", state);
                 Completed = true;
+            }
+            else
+            {
+                WriteDiagnostic("ignored change to {0}, waiting for {1}", state, Info.State);
             }
 
         }
@@ -73,11 +82,13 @@
             {
                 _PlayerCharacter.StateChanged -= HandleCharacterStateChanged;
                 _PlayerCharacter = null;
+                WriteDiagnostic("detached from player, was waiting for {0}", Info.State);
             }
         }
 
         protected override void Pause()
         {
+            WriteDiagnostic("pausing");
             Stop();
         }
 
@@ -86,8 +97,36 @@
             if (_PlayerCharacter == null)
             {
                 _PlayerCharacter = EvoApplication.PlayerCharacter as PlayerCharacter;
+                ReportUnusablePlayer("resume");
                 _PlayerCharacter.StateChanged += HandleCharacterStateChanged;
+                WriteDiagnostic("resumed, waiting for {0}", Info.State);
             }
+        }
+
+        /// <summary>
+        /// Reports what the application holds as player when it is no
+        /// <see cref="PlayerCharacter" />. The subscription that follows still
+        /// throws, this only tells why.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnusablePlayer(string step)
+        {
+            if (_PlayerCharacter == null)
+            {
+                object player = EvoApplication.PlayerCharacter;
+                WriteDiagnostic("cannot {0}, player character is {1}", step,
+                    player == null ? "null" : player.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls vanish from builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CharacterStateChangedCondition: " + string.Format(format, args));
         }
     }
 }
